With the current-selection scope, the fixture units window hands over only the ids Revit reports as selected. Picking a model group or an assembly gives just the id of that container, so the sinks and toilets inside a grouped bathroom are not passed on to be read, and the totals can come out too low without any hint. A selection-scope run should also take in everything inside selected groups and assemblies, however deeply they are nested, and take each element only once. Selections without groups or assemblies, and the other two scopes, should behave exactly as they do now.

The read prepares its inputs inside the callback given to RunReport. For the selection scope it takes uiDoc.Selection.GetElementIds() and gives that collection to FixtureCollector as it is; for any other scope it gives an empty list. The weakness is in that direct handover. Revit treats a placed group as one selected element, and the same goes for an assembly, so the collection holds the container's id and nothing about what it contains.

Bathrooms that repeat from floor to floor are a natural thing to group, so this is an ordinary way to use the scope rather than an exotic one. The result is also easy to misread. The closing text is the item count followed by "plumbing fixtures read", and a low number there looks just like a correct answer for a small selection. Unit totals feed pipe sizing, so fixtures left out in silence are worse than a refusal.

FixtureCollector probably keeps the plumbing fixtures among the ids it receives and ignores the rest, which is why a bare group id would yield nothing. I still have to check that it does not open groups by itself. If it did, passing the members as well would be redundant, and I would want to know whether it counts a repeated id twice. The widened collection never repeats an id on its own account, so this side adds no duplicates.

I want to do the widening in the host, at the point where the selection is read, because what the user picked is this class's concern and the collector can go on receiving a flat collection of ids. The other way the code suggests is to refuse a selection that contains a group, much as the read already refuses when another model is active. That would be honest but unhelpful, since the user would have to enter each group and pick the fixtures one at a time. The members are available from Group.GetMemberIds and AssemblyInstance.GetMemberIds, so the host can simply ask for them.

The walk uses a queue that starts with the selected ids. Each id taken from it is skipped if it was seen before, otherwise it is kept and the members of its element, if it has any, join the end of the queue. That covers a group within a group and a group within an assembly without recursion, and the set of seen ids means the walk ends whatever the containment looks like. Because the queue is first in, first out, the picked ids stay at the front in their own order and the members follow.

Take a selection of a toilet with id 100 and a group with id 200, whose members are basins 201 and 202 and a wall 203. Today the collector receives 100 and 200, so only the toilet is there to be read as a fixture. With the change it receives 100, 200, 201, 202 and 203, and all three fixtures are within reach. If the user has picked basin 201 along with group 200, the present handover is 201 and 200; the new one is 201, 200, 202 and 203, with the basin present once. A selection of 100 alone gives 100 both before and after.

I keep the container's own id in the result instead of swapping it for its members. It is passed today, and dropping it would be a second change in behaviour with no benefit. An id whose element cannot be found has no members and is passed along untouched, again as now. Detail groups are opened too, since they are the same class; their contents should be annotation that the collector passes over. A family instance with nested parts is left alone: it is neither a group nor an assembly, and whether its parts deserve their own units is a different question.

The other scopes need no attention. The whole-model and active-view reads still get the empty list, and the new walk is not called for them, which matters because uiDoc can be null or belong to another model in the whole-model case. The walk looks elements up in this host's Document, and the check before it has already made sure that the selection comes from that same model. The comments describing the read have to mention the widening, or they would suggest that the raw selection is still what gets read.

A test needs a real model, so it probably belongs with whatever checks run inside Revit. It should pin down a plain selection that gives the same ids as before, a group that brings in its members, a group nested in another group, an assembly, and a fixture picked together with its own group that is counted once. I would also run the whole-model scope with another model active, to confirm that the selection is not touched there.

@@ -1,6 +1,7 @@
 /*
  * Connects the plumbing-fixture units window to the model it was opened on. Read checks the active
- * model for the selection and active-view scopes, then runs FixtureCollector. It hands the raw
+ * model for the selection and active-view scopes, then runs FixtureCollector. In the selection
+ * scope, selected groups and assemblies are first opened into their members. Read hands the raw
  * FixtureInput to RunReport with a count of the fixtures read, with no engine step between. Select
  * and ZoomTo act on the listed ids after checking that this host's Document is still the active
  * model.
@@ -19,6 +20,7 @@
 /// <summary>
 /// The plumbing-fixture units window's live host. The read runs the fixture collector
 /// with its throttled cancel checks; the found fixtures can then be selected or zoomed to.
+/// A selection that holds groups or assemblies is read together with the elements inside them.
 /// </summary>
 internal sealed class FixtureHost : ReportHostBase, IFixtureHost
 {
@@ -42,11 +44,12 @@
                     throw new InvalidOperationException(
                         $"Switch to the model \"{Document.Title}\" first: the selection and the active view are read there.");
                 // Only the current-selection scope reads the selection, and only the
-                // active-view scope reads the view.
+                // active-view scope reads the view. Revit reports a selected group or assembly
+                // as one element, so the elements inside it are added to the selection here.
                 System.Collections.Generic.ICollection<Autodesk.Revit.DB.ElementId> selection =
                     request.Scope != UiScope.Selection
                         ? (System.Collections.Generic.ICollection<Autodesk.Revit.DB.ElementId>)new List<Autodesk.Revit.DB.ElementId>()
-                        : uiDoc.Selection.GetElementIds();
+                        : WithMembers(uiDoc.Selection.GetElementIds());
                 // Left null unless the active-view scope is chosen.
                 var view = request.Scope == UiScope.ActiveView ? uiDoc.ActiveView : null;
                 return new FixtureCollector(Document, request.Scope, selection, view,
@@ -54,6 +57,30 @@
             },
             r => r.Items.Count + " plumbing fixtures read",
             done);
+
+    /// <summary>
+    /// The selected ids, followed by the ids of everything inside the selected groups and
+    /// assemblies at any depth. Each id appears once, and the containers' own ids are kept.
+    /// </summary>
+    private List<Autodesk.Revit.DB.ElementId> WithMembers(
+        ICollection<Autodesk.Revit.DB.ElementId> selected)
+    {
+        var ids = new List<Autodesk.Revit.DB.ElementId>();
+        var seen = new HashSet<Autodesk.Revit.DB.ElementId>();
+        // First in, first out: the selected ids keep their order ahead of any members.
+        var pending = new Queue<Autodesk.Revit.DB.ElementId>(selected);
+        while (pending.Count > 0)
+        {
+            var id = pending.Dequeue();
+            // A fixture picked along with its own group is met twice but kept once.
+            if (!seen.Add(id)) continue;
+            ids.Add(id);
+            // A member can be a container too, so members go through the same queue.
+            foreach (var member in MemberIds(Document.GetElement(id)))
+                pending.Enqueue(member);
+        }
+        return ids;
+    }
 
     public void Select(IReadOnlyList<long> elementIds, Action<string?> done)
         => Act("Select", app =>
@@ -85,4 +112,16 @@
     /// </summary>
     public void ZoomTo(long elementId, Action<string?> done)
         => Act("Zoom to", app => ElementFacts.ZoomTo(app, Document, Ids.Make(elementId), null), done);
+
+    /// <summary>
+    /// The direct members of a group or an assembly. Any other element, or none, has no members.
+    /// </summary>
+    private static IEnumerable<Autodesk.Revit.DB.ElementId> MemberIds(Autodesk.Revit.DB.Element? element)
+    {
+        if (element is Autodesk.Revit.DB.Group group)
+            return group.GetMemberIds();
+        if (element is Autodesk.Revit.DB.AssemblyInstance assembly)
+            return assembly.GetMemberIds();
+        return Enumerable.Empty<Autodesk.Revit.DB.ElementId>();
+    }
 }
